The phase error graph always labels its trace "Phase Error", whatever the trace currently represents. The view that owns the control has no way to add context such as the selected code channel or slot, so a screen capture or a side-by-side comparison does not say what was measured. Let the owning view supply a short qualifier that appears in brackets after the name, and let it be changed or cleared while the control is alive. It should also be possible to read back the label in use. A view that supplies nothing must see the label it sees today.

The constructor writes the literal "Phase Error" twice: once when it calls InitializeTimeDomainGraph with YUnitType.Degrees, and once when it assigns CdpTimeDomainGraph.Traces[0].Label.Name. The second assignment is the text for the trace itself, and it happens once, during construction, from a fixed string. Nothing in these lines lets the owner influence it, so the label can only ever name the quantity and never say which code channel or slot the quantity belongs to.

I want the owner to contribute only the variable part. A freely settable label would be simpler, but then every caller would have to repeat the name "Phase Error" and could drop it by accident, leaving a graph in degrees that no longer says what it shows. With a qualifier, the control keeps charge of its own name and of the brackets, and the caller passes something like "Code 3". I call the property TraceQualifier, and a read-only TraceLabel gives back the composed text.

Another route is an extra constructor argument. That suits this need badly, because the selected channel can change while the control is on screen, and a value fixed at construction would go stale. TdCdpQuadView builds this control with three arguments and keeps it in a field, so it can set a property at any later moment while its existing construction call stays as it is. The constructor signature therefore does not move, and adopting the qualifier is a separate choice for the view.

With the present lines, a view showing code 3 gets "Phase Error", and a view showing code 5 gets exactly the same. With the new ones, setting TraceQualifier to "Code 3" makes the label "Phase Error (Code 3)", and setting it to "Code 5" afterwards replaces it with "Phase Error (Code 5)". The text is always composed from the constant name and the current qualifier, never from the previous label, so repeated changes cannot pile up brackets.

Clearing needs a definite meaning. I treat null as empty and trim whatever arrives, so null, an empty string and "  " all lead back to the plain "Phase Error" instead of an empty pair of brackets. Trimming also means " Code 3 " and "Code 3" count as the same qualifier. The setter returns early when the trimmed value matches what is already stored, so a view that sets the qualifier on each result update does not write to the graph for nothing.

The field starts as string.Empty through its initializer, which C# runs before the base constructor, so it is never null when the constructor body composes the first label. That first assignment moves into a small UpdateTraceLabel method that the setter shares, and it stays at the same point, after the graph has been initialised and the delegates assigned, since Traces[0] has to exist by then. With no qualifier it writes the same "Phase Error" as now. The name passed to InitializeTimeDomainGraph becomes the shared constant with the same value, and I leave the qualifier out of it because that call describes the graph once, not the current selection.

Two things depend on the graph and the base class and still have to be checked. The graph probably picks up a changed Label.Name at its next draw, and the frequent result updates would make that soon enough, but I should confirm it on a paused measurement. I should also confirm that the later Init call in the base class does not rebuild the traces, since that would lose the qualifier until it next changes. The setter touches the graph directly, so it belongs on the UI thread like other control properties.

A test should pin down that a fresh control reports "Phase Error" from TraceLabel, that "Code 3" gives "Phase Error (Code 3)", that a second value replaces the first, and that null and blank input both restore the plain name. It should also compare the trace's Label.Name with TraceLabel after each step, because the property alone would not reveal a setter that forgot to update the graph.

@@ -14,7 +14,15 @@
     [DesignerCategory("")]
     public class PhaseErrorResultControl : ErrorResultControlBase
     {
+        /// <summary>
+        /// Name given to the graph, and the fixed first part of the trace label.
+        /// </summary>
+        const string PhaseErrorName = "Phase Error";
+
         IContainer components;
+
+        // Detail shown in brackets after the name; empty when only the name is wanted
+        string m_traceQualifier = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -35,7 +43,7 @@
             SetEventHandlers();
 
             // Init grahph settings
-            InitializeTimeDomainGraph("Phase Error", YUnitType.Degrees);
+            InitializeTimeDomainGraph(PhaseErrorName, YUnitType.Degrees);
 
             // Init trace
             m_trace = m_data.SafeGet<SAListParameter<double>>("Phase Error Vector");
@@ -50,7 +58,47 @@
             GetTrace = GetEvmTrace;              // This has to be assigned before calling PopulateGraph function
             
             // this is called to make sure the trace is properly populated
-            CdpTimeDomainGraph.Traces[0].Label.Name = "Phase Error";
+            UpdateTraceLabel();
+        }
+
+        /// <summary>
+        /// Short detail, such as the selected code channel, shown in brackets after the trace name.
+        /// Null or blank text restores the plain name.
+        /// </summary>
+        [DefaultValue("")]
+        public string TraceQualifier
+        {
+            get { return m_traceQualifier; }
+            set
+            {
+                string qualifier = value == null ? string.Empty : value.Trim();
+                if (qualifier == m_traceQualifier)
+                {
+                    return;
+                }
+                m_traceQualifier = qualifier;
+                UpdateTraceLabel();
+            }
+        }
+
+        /// <summary>
+        /// The trace label in use: the name alone, or the name followed by the qualifier.
+        /// </summary>
+        public string TraceLabel
+        {
+            get
+            {
+                if (m_traceQualifier.Length == 0)
+                {
+                    return PhaseErrorName;
+                }
+                return PhaseErrorName + " (" + m_traceQualifier + ")";
+            }
+        }
+
+        private void UpdateTraceLabel()
+        {
+            CdpTimeDomainGraph.Traces[0].Label.Name = TraceLabel;
         }
 
         /// <summary>
